The timing converter repeats the same work in several places. Both decode handlers have their own copy of the table tokenising, the msb-pair reading and the hex-byte parsing loop. The full encoder and the table-35-only encoder each pack table 35 and format its text separately. Every table write also peels bytes off a packed word with its own unrolled block. If one copy gets a fix and another does not, the buttons will start to disagree. Each of these steps should exist once. Every table text, value box and message must come out exactly as it does today.

The form converts between timing values and three hex tables that live only as text in text boxes. Two decode handlers read table 33 and table 35. Two encode handlers write them back: one rebuilds all three tables, the other rebuilds only table 35. All four handlers do the same low-level work, and each has its own copy of it.

On the decode side, buttonDeToInt_Click and buttonTable35ToInt_Click both trim and split their table text with the same five separator characters. The separators are written out twice per call as inline char arrays. Both read the msb box the same way, into a two-byte array. Both then run an identical loop that drops the first two characters of each token and parses the rest as hex. On the first bad token the loop shows "failed to parse {0}" and returns. The two copies have already drifted in small ways: the msb lines are indented differently, and only one copy carries the comments that explain the token rules. That is the kind of divergence that later turns into a real behavioural split.

On the encode side, table 35 is packed twice, once in buttonIntToTables_Click and once in buttonIntToTable35_Click. Both use the same 10-bit masks, the same shifts into a long, the same five-byte unrolled extraction and the same format string. That format string appends the 0x17[6:5] box text as the sixth entry. Table 33 has a third unrolled extraction of six bytes, with the same "take the low byte, shift right by 8" pair repeated down to index 0.

I want four small private helpers. A shared separator array with a SplitTable method replaces the four inline Trim/Split expressions. TryParseTable takes the tokens, builds the byte array and returns false after showing the same message when a token is too short or does not parse. ParseMsbs reads textBoxMsb and returns the two msb bytes under the current rules. StoreBigEndian fills a byte array from its last index backwards, so index 0 ends up holding the most significant byte. BuildTable35Text does the 40-bit packing and returns the finished table 35 string, sixth entry included.

I keep the "not enough arguments" check inline in each decoder rather than folding it into the parse helper. That check sits between tokenising and msb reading. Moving it inside a combined helper would either change the order of the steps or need an extra parameter just for the threshold. Keeping it at the call site keeps the visible sequence unchanged: split, count check, msb read, byte parse. ParseMsbs has no side effects beyond its return value and never shows a message, so calling it at the same point as the inline block gives the same result.

TryParseTable returns bool and hands the bytes back through an out parameter. It shows the message itself, so the caller only returns. A helper that returns null on failure would also work. The bool-plus-out shape matches the byte.TryParse calls the file already uses, and it leaves no null for a later reader to trip over. The short-circuit order inside the condition stays as it is: the length test comes first, so a one-character token like "5" never reaches Substring(2) and still yields "failed to parse 5". A token of exactly "0x" passes the length test. Substring(2) gives an empty string, TryParse fails and the message names "0x", as it does today.

ParseMsbs keeps the lenient behaviour exactly. With fewer than two tokens both bytes stay zero. A token of one character is skipped. A token that fails TryParse leaves its byte at zero, because TryParse writes zero to its out argument on failure. None of this shows a message, and it still must not. The comment explaining this moves with the code into the helper. I reword it slightly so it no longer says "added below", since the helper no longer sits above the decoding.

The existing bytes.Initialize() calls can go. On a byte array Initialize has no effect, because byte has no constructor for it to call, so it does not reset the array. Dropping them changes nothing. The only Initialize call I keep is the one in buttonIntToTables_Click just before the msb pair. It lies outside the regions I touch, and it is harmless.

BuildTable35Text reads textBox0x17_6_5.Text itself, the same way both encoders read it today. That keeps the sixth-entry rule in one place, including the quirk that an empty box leaves nothing between the last comma and the closing brace. The comment describing that quirk moves into the helper's summary so it stays next to the code that causes it.

One ordering detail in buttonIntToTables_Click matters. Table 35 must be packed before the msb steps shift HsyncPlacement in place. The call to BuildTable35Text stays where the inline block was, so it receives the unshifted values. The existing comment warning about this still holds and stays.

After the change, bytes in that handler still holds table 33's values when the msb code runs, where before it held table 35's. The msb code assigns bytes[0] and bytes[1] outright before any OR, and only those two are formatted. The leftover contents never reach the output. The comment there already says as much.

As a worked example for table 35, take HsyncPlacement 1500, HsyncDuration 44, VsyncPlacement 4, VsyncDuration 5 and the 0x17[6:5] box holding "0x60". Today's inline packing masks 1500 to 476 and builds the 40-bit word 476, 44, 4, 5 in 10-bit fields. Its five bytes are 0x77, 0x02, 0xc0, 0x10 and 0x05, giving "{0x77,0x02,0xc0,0x10,0x05,0x60}". BuildTable35Text runs the same masks and shifts, and StoreBigEndian with a five-byte array writes the same bytes in the same order. The table-35-only button and the full encoder both yield that same string. In the full encoder the msb pair still starts with 0x20, because 1500 >> 10 is 1, which lands in bit 5.

For table 33, StoreBigEndian on the six-byte array runs from index 5 down to 0, exactly as the unrolled block does. The packed word is at most 48 bits, so nothing is lost to the final shift. Whatever remains in the long after six bytes is ignored, just as it is now.

A test should pin down each of the following with the same inputs before and after. Decode table 33 and table 35 with a known msb pair, so the high bits are exercised. Decode with a short token and with a bare "0x", checking that the message names the token and that the value boxes stay untouched. Decode with an empty msb box, so the high bits stay zero. Encode with the 0x17[6:5] box empty, expecting the trailing ",}". Encode with values over 1023 in the table 35 fields, expecting the 10-bit masking. Run the full encode and the table-35-only encode on the same values and expect identical table 35 text. Since the dialog can already be opened by its menu item in the existing tests, these checks can drive the buttons directly. No public name changes, and the form is still constructed the same way from elsewhere in the program.

@@ -18,6 +18,92 @@
       InitializeComponent();
     }
 
+    private static readonly char[] TableSeparators = new char[] { ' ', '{', ',', ';', '}' };
+
+    /// <summary>
+    /// Splits table text such as {0x12,0x34,...} into its tokens. Empty tokens between separators
+    /// are dropped.
+    /// </summary>
+    private static string[] SplitTable(string text)
+    {
+      return text.Trim(TableSeparators).Split(TableSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Parses every token as a byte. Entries must look like "0x3f"; Substring(2) drops the first
+    /// two characters of each token, so a token shorter than two characters fails to parse. The
+    /// first token that fails is named in a message and false is returned.
+    /// </summary>
+    private static bool TryParseTable(string[] split, out byte[] bytes)
+    {
+      bytes = new byte[split.GetUpperBound(0) + 1];
+
+      for (int i = 0; i <= bytes.GetUpperBound(0); i++)
+      {
+        if (split[i].Length < 2 || !(byte.TryParse(split[i].Substring(2), System.Globalization.NumberStyles.HexNumber, null, out bytes[i])))
+        {
+          MessageBox.Show(string.Format("failed to parse {0}", split[i]));
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the msb pair. With fewer than two msb tokens both msb bytes stay zero, so the high
+    /// bits the decoders add are zero; a token that is too short or fails to parse leaves its
+    /// byte zero too.
+    /// </summary>
+    private byte[] ParseMsbs()
+    {
+      string[] muxsplit = SplitTable(textBoxMsb.Text);
+
+      byte[] muxmsbs = new byte[2];
+
+      if (muxsplit.GetUpperBound(0) >= 1)
+      {
+        if (muxsplit[0].Length > 1) byte.TryParse(muxsplit[0].Substring(2), System.Globalization.NumberStyles.HexNumber, null, out muxmsbs[0]);
+        if (muxsplit[1].Length > 1) byte.TryParse(muxsplit[1].Substring(2), System.Globalization.NumberStyles.HexNumber, null, out muxmsbs[1]);
+      }
+
+      return muxmsbs;
+    }
+
+    /// <summary>
+    /// Fills bytes from the low end of value, so bytes[0] ends up as the most significant byte.
+    /// </summary>
+    private static void StoreBigEndian(long value, byte[] bytes)
+    {
+      for (int i = bytes.GetUpperBound(0); i >= 0; i--)
+      {
+        bytes[i] = (byte)(value & 0xFF);
+        value >>= 8;
+      }
+    }
+
+    /// <summary>
+    /// Packs the four table 35 values, each masked to 10 bits, into the first five entries as a
+    /// big-endian 40-bit word. The sixth entry is the 0x17[6:5] box's text copied as it is, so an
+    /// empty box leaves nothing between the last comma and the closing brace.
+    /// </summary>
+    private string BuildTable35Text(ushort hsyncPlacement, ushort hsyncDuration, ushort vsyncPlacement, ushort vsyncDuration)
+    {
+      long result = hsyncPlacement & 0x3ff;
+      result <<= 10;
+      result += hsyncDuration & 0x3ff;
+      result <<= 10;
+      result += vsyncPlacement & 0x3ff;
+      result <<= 10;
+      result += vsyncDuration & 0x3ff;
+
+      byte[] bytes = new byte[5];
+      StoreBigEndian(result, bytes);
+
+      string tmp = string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2},0x{4:x2},{5}", bytes[0], bytes[1], bytes[2], bytes[3], bytes[4], textBox0x17_6_5.Text);
+      return "{" + tmp + "}";
+    }
+
     /// <summary>
     /// Decodes table 33. Its six bytes form a big-endian 48-bit word holding, from the top: hsync
     /// delay (10 bits), vsync delay (6), interlace offset (3), active width (12), one skipped bit,
@@ -25,10 +111,7 @@
     /// </summary>
     private void buttonDeToInt_Click(object sender, EventArgs e)
     {
-      // Entries must look like "0x3f"; Substring(2) drops the first two characters of each token,
-      // so a token shorter than two characters fails to parse. Empty tokens between separators
-      // are dropped.
-      string[] split = textBoxTable33.Text.Trim(new char[] {' ', '{', ',', ';', '}' }).Split(new char[] {' ', '{', ',', ';', '}' }, StringSplitOptions.RemoveEmptyEntries);
+      string[] split = SplitTable(textBoxTable33.Text);
      
       // GetUpperBound(0) is the last index, so fewer than six tokens stop here; tokens past the
       // sixth are still parsed below, and a bad one aborts, but their values are not used.
@@ -38,32 +121,14 @@
         return;
       }
 
-      string[] muxsplit = textBoxMsb.Text.Trim(new char[] { ' ', '{', ',', ';', '}' }).Split(new char[] { ' ', '{', ',', ';', '}' }, StringSplitOptions.RemoveEmptyEntries);
-
-      byte[] muxmsbs = new byte[2];
-      muxmsbs.Initialize();
-
-      // With fewer than two msb tokens both msb bytes stay zero, so the high bits added below are
-      // zero; a token that is too short or fails to parse leaves its byte zero too.
-      if (muxsplit.GetUpperBound(0) >= 1)
-      {
-         if (muxsplit[0].Length > 1) byte.TryParse(muxsplit[0].Substring(2), System.Globalization.NumberStyles.HexNumber, null, out muxmsbs[0]);
-         if (muxsplit[1].Length > 1) byte.TryParse(muxsplit[1].Substring(2), System.Globalization.NumberStyles.HexNumber, null, out muxmsbs[1]);
-      }
-
-      byte[] bytes = new byte[split.GetUpperBound(0) + 1];
-      
-      bytes.Initialize();
-      int i;
-
-      for (i = 0; i <= bytes.GetUpperBound(0); i++)
-      {
-        // A token that fails to parse is named in a message and nothing is decoded.
-        if (split[i].Length < 2 || !(byte.TryParse(split[i].Substring(2), System.Globalization.NumberStyles.HexNumber, null, out bytes[i])))
-        {
-          MessageBox.Show(string.Format("failed to parse {0}", split[i]));
-          return;
-        }
+      byte[] muxmsbs = ParseMsbs();
+
+      byte[] bytes;
+
+      // A token that fails to parse is named in a message and nothing is decoded.
+      if (!TryParseTable(split, out bytes))
+      {
+        return;
       }
 
       // For example, bytes 0x12,0x34 give 0x1234 >> 6 = 72 for hsync delay, and 0x34 & 0x3f = 52
@@ -123,7 +188,7 @@
     /// </summary>
     private void buttonTable35ToInt_Click(object sender, EventArgs e)
     {
-      string[] split = textBoxTable35.Text.Trim(new char[] { ' ', '{', ',', ';', '}' }).Split(new char[] { ' ', '{', ',', ';', '}' }, StringSplitOptions.RemoveEmptyEntries);
+      string[] split = SplitTable(textBoxTable35.Text);
 
       if (split.GetUpperBound(0) < 5)
       {
@@ -131,29 +196,13 @@
         return;
       }
 
-      string[] muxsplit = textBoxMsb.Text.Trim(new char[] { ' ', '{', ',', ';', '}' }).Split(new char[] { ' ', '{', ',', ';', '}' }, StringSplitOptions.RemoveEmptyEntries);
-
-      byte[] muxmsbs = new byte[2];
-      muxmsbs.Initialize();
-
-      if (muxsplit.GetUpperBound(0) >= 1)
-      {
-        if (muxsplit[0].Length > 1) byte.TryParse(muxsplit[0].Substring(2), System.Globalization.NumberStyles.HexNumber, null, out muxmsbs[0]);
-        if (muxsplit[1].Length > 1) byte.TryParse(muxsplit[1].Substring(2), System.Globalization.NumberStyles.HexNumber, null, out muxmsbs[1]);
-      }
-
-      byte[] bytes = new byte[split.GetUpperBound(0) + 1];
-
-      bytes.Initialize();
-      int i;
-
-      for (i = 0; i <= bytes.GetUpperBound(0); i++)
-      {
-        if (split[i].Length < 2 || !(byte.TryParse(split[i].Substring(2), System.Globalization.NumberStyles.HexNumber, null, out bytes[i])))
-        {
-          MessageBox.Show(string.Format("failed to parse {0}", split[i]));
-          return;
-        }
+      byte[] muxmsbs = ParseMsbs();
+
+      byte[] bytes;
+
+      if (!TryParseTable(split, out bytes))
+      {
+        return;
       }
 
       ushort hsyncplacement = bytes[0];
@@ -238,22 +287,7 @@
 
       // Bytes are taken from the low end of the word, so bytes[0] ends up as its most significant
       // byte, which is the order the decoder reads.
-      bytes[5] = (byte)(result & 0xFF);
-      result >>= 8;
-
-      bytes[4] = (byte)(result & 0xFF);
-      result >>= 8;
-
-      bytes[3] = (byte)(result & 0xFF);
-      result >>= 8;
-
-      bytes[2] = (byte)(result & 0xFF);
-      result >>= 8;
-
-      bytes[1] = (byte)(result & 0xFF);
-      result >>= 8;
-
-      bytes[0] = (byte)(result & 0xFF);
+      StoreBigEndian(result, bytes);
 
       string tmp = string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2},0x{4:x2},0x{5:x2}", bytes[0], bytes[1], bytes[2], bytes[3], bytes[4], bytes[5]);
       tmp = "{" + tmp;
@@ -262,36 +296,7 @@
 
       // Table 35 must be built here, before the msb steps below shift HsyncPlacement and the other
       // locals in place; moved after them, it would pack the shifted values.
-      result = HsyncPlacement & 0x3ff;
-      result <<= 10;
-      result += HsyncDuration & 0x3ff;
-      result <<= 10;
-      result += VsyncPlacement & 0x3ff;
-      result <<= 10;
-      result += VsyncDuration & 0x3ff;
-
-      bytes.Initialize();
-
-      bytes[4] = (byte)(result & 0xFF);
-      result >>= 8;
-
-      bytes[3] = (byte)(result & 0xFF);
-      result >>= 8;
-
-      bytes[2] = (byte)(result & 0xFF);
-      result >>= 8;
-
-      bytes[1] = (byte)(result & 0xFF);
-      result >>= 8;
-
-      bytes[0] = (byte)(result & 0xFF);
-
-      // The sixth entry is the 0x17[6:5] box's text copied as it is, so an empty box leaves
-      // nothing between the last comma and the closing brace.
-      tmp = string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2},0x{4:x2},{5}", bytes[0], bytes[1], bytes[2], bytes[3], bytes[4], textBox0x17_6_5.Text);
-      tmp = "{" + tmp;
-      tmp += "}";
-      textBoxTable35.Text = tmp;
+      textBoxTable35.Text = BuildTable35Text(HsyncPlacement, HsyncDuration, VsyncPlacement, VsyncDuration);
 
       bytes.Initialize();
 
@@ -352,37 +357,9 @@
         return;
       }
 
-      // Uses the same 40-bit packing as table 35 in buttonIntToTables_Click; bytes[5] is never
-      // written, because the sixth entry comes from the 0x17[6:5] box.
-      long result = HsyncPlacement & 0x3ff;
-      result <<= 10;
-      result += HsyncDuration & 0x3ff;
-      result <<= 10;
-      result += VsyncPlacement & 0x3ff;
-      result <<= 10;
-      result += VsyncDuration & 0x3ff;
-
-      byte[] bytes = new byte[6];
-
-      bytes[4] = (byte)(result & 0xFF);
-      result >>= 8;
-
-      bytes[3] = (byte)(result & 0xFF);
-      result >>= 8;
-
-      bytes[2] = (byte)(result & 0xFF);
-      result >>= 8;
-
-      bytes[1] = (byte)(result & 0xFF);
-      result >>= 8;
-
-      bytes[0] = (byte)(result & 0xFF);
-
-
-      string tmp = string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2},0x{4:x2},{5}", bytes[0], bytes[1], bytes[2], bytes[3], bytes[4], textBox0x17_6_5.Text);
-      tmp = "{" + tmp;
-      tmp += "}";
-      textBoxTable35.Text = tmp;
+      // Uses the same 40-bit packing as table 35 in buttonIntToTables_Click; the sixth entry
+      // comes from the 0x17[6:5] box.
+      textBoxTable35.Text = BuildTable35Text(HsyncPlacement, HsyncDuration, VsyncPlacement, VsyncDuration);
 
     }
   }
